The list of columns sorted with the mouse decides in two separate spots whether a column counts as sorted, each time spelling out the same ascending-or-descending test. If the spots ever drift apart, the sort positions in the headers would depend on how the sort was made. State that rule once, with no change to which columns are listed or in what order.

SortColumnList has two ways in. Update works through a series of column indexes, and Add takes one column at a time. Both end with the same decision: mask the sort value with SortFlags.Ascending | SortFlags.Descending, and append the column to _columns only if something is left. The decision is identical, but it is written twice, once against a local called f and once against column.Sort. Nothing ties the two together, so a later adjustment to what "sorted" means could easily reach only one of them.

The real difference between the two paths is where the sort value comes from. Add always uses the column's own Sort. Update uses the column's own Sort when the order contains SortFlags.UseColSort, and otherwise applies the order itself to every column. I want that difference to stay visible in the callers and the common part to live in one private method, AddIfSorted, which takes the column and the sort value that applies to it. Having Update call Add looks tempting, but it would be wrong: Add reads column.Sort, so an explicit order would be ignored, and its Remove call would move a column whose index is given twice. A bare predicate would also work, but it would leave the append repeated after each test, so I prefer the method that does both.

Two inputs show that results hold. Say Update gets one valid index with the order SortFlags.Descending, and that column's own Sort has no direction. Today f is Descending, the mask leaves a non-zero value and the column is appended; afterwards the same Descending value goes to AddIfSorted and the column is appended too. With SortFlags.UseColSort as the order and the same column, both forms look at the column's own Sort, find no direction and append nothing. For Add, a column whose Sort has lost its direction is still taken out by Remove first and then not put back, while one that is still ascending goes to the end of the list.

A few details need care. The check that skips indexes below zero or at cols.Count and beyond stays ahead of any access to the collection. Update now fetches the column once into a local, even when an explicit order without a direction means it will not be appended; that is probably a plain lookup, and the index is already known to be in range. Repeated indexes in Update still produce repeated entries, because the new method does not search the list before appending. Signatures of Update and Add do not move, so callers have nothing to adapt.

A test should pin both paths against the same expectations: an explicit direction in Update wins over the column's own sort, UseColSort follows each column, out-of-range indexes are skipped, and Add moves a sorted column to the end but drops one without a direction. Checking the enumeration order as well as the count matters, since the order of _columns is the order of the sort keys.

@@ -594,9 +594,9 @@
             {
                 if (c < 0 || c >= cols.Count)
                     continue;
-                SortFlags f = (order & SortFlags.UseColSort) != 0 ? cols[c].Sort : order;
-                if ((f & (SortFlags.Ascending | SortFlags.Descending)) != 0)
-                    _columns.Add(cols[c]);
+                // the columns' own sort is used only when the order asks for it
+                Column column = cols[c];
+                AddIfSorted(column, (order & SortFlags.UseColSort) != 0 ? column.Sort : order);
             }
         }
 
@@ -606,7 +606,18 @@
         internal void Add(Column column)
         {
             _columns.Remove(column);
-            if ((column.Sort & (SortFlags.Ascending | SortFlags.Descending)) != 0)
+            AddIfSorted(column, column.Sort);
+        }
+
+        /// <summary>
+        /// Appends a column as the last sort key when the sort that applies to it has a direction
+        /// (ascending or descending); any other flags alone do not make it a sorted column.
+        /// </summary>
+        /// <param name="column">The column to append.</param>
+        /// <param name="sort">The sort that applies to the column, which may differ from its own.</param>
+        private void AddIfSorted(Column column, SortFlags sort)
+        {
+            if ((sort & (SortFlags.Ascending | SortFlags.Descending)) != 0)
                 _columns.Add(column);
         }
 
